The friend strip loses track of avatars and cards. After a long jump, such as reopening the tray when it was scrolled far right, the avatars left behind stay loaded. The same happens to friends who drop off the lists. A pooled card can also keep showing a friend who is gone, and changes that arrive while the tray is closed may not appear on reopening. Avatars the strip has drawn should be released once they are well away from the drawn cards or off the lists. All ten cards should match the current lists, including at the far left, and every opening should redraw.

RearrangeCards does two jobs in one loop. It hands the ten pooled cards to slots, and it calls UnloadAvatar on friends that have moved away. Both are decided purely from the current scrollIndex, by scanning from ten slots before it to nineteen after it. Nothing records which friends were actually drawn, and that missing memory is the cause of most of what goes wrong here.

For avatars, the scan only unloads slots below scrollIndex - 5 or from scrollIndex + 15 up, and only inside the scanned range. In effect that is five slots on each side. It works while the index creeps along one step at a time, because every slot leaving the window passes through one of those bands. It fails when the index moves a long way between two calls.

The tray itself makes such a jump easy. OnOpenTray sets the container position to zero, so a strip left at index 30 comes back at index 0. Take two requests and forty friends. Slots 30 to 39 were drawn, slot 30 being friends[27]. At index 0 the present loop looks at slots 0 to 19 and never touches 30 to 39, so those ten avatars stay loaded until the player happens to scroll past them again. A friend who has left the lists is worse off: no slot leads to that object any more, so the loop can never reach it.

The second fault is in the card assignment. Slot 0 belongs to the add-friends card and uses no pooled card, yet the window still counts it. At index 0 the loop therefore assigns slots 1 to 9, and cards[0] is left with whatever it had. Suppose there are no requests and ten friends. At index 1, slot 10 is drawn by cards[0]. The player scrolls back to index 0 and the list shrinks to nine. When i is 10 the hide branch requires i < 10, the draw branch requires i < 10, and the unload branch requires i >= 15, so nothing happens. The card goes on showing a friend who is no longer at that slot.

The third gap is on opening. The comment in OnOpenTray says the change handler is attached there and removed in OnCloseTray, so a change that lands while the tray is closed does not mark this strip for a redraw. If the strip was already at index 0, resetting the position leaves the index unchanged, and Update calls RearrangeCards only when the index changes. The old cards can then stay in place until something else triggers a redraw.

Widening the scan would be the small answer to the first problem, but any fixed width can be outrun by a longer jump, and it still cannot see friends who have left the lists. Scanning every slot each time would cover the jump but not the departed friends, and it would call UnloadAvatar on the whole list at every step. Remembering the friends that have been drawn solves both with a short list, so I keep a drawnFriends list: drawing a friend adds it once, and releasing its avatar removes it.

I compute the first drawn slot as the larger of 1 and scrollIndex, and then fill exactly cards.Length consecutive slots from there. Ten consecutive slots taken modulo ten hit each pooled card once, so no card can be skipped. At index 0 that means slots 1 to 10, and in the example above slot 10 yields no friend, so cards[0] goes through SetCardInfo with null and is hidden. With ten friends still present, slot 10 is now drawn at index 0 straight away instead of waiting for index 1. That is visible if the viewport is wide enough, and it is the behaviour I want.

The mapping from slot to friend moves into one helper, GetFriendAtSlot. It returns a request for slots up to the request count, a friend after that, and null for anything below 1 or past the end. The arithmetic is the same slot - 1 and slot - 1 - requests that the loop repeats today for drawing and again for unloading, and with one copy the two uses cannot drift apart. The request flag stays true exactly for slots up to the request count.

Release runs after all ten cards have been reassigned, so no card is still holding a friend whose avatar is about to go. A remembered friend is kept if it sits anywhere from five slots before the first drawn slot to five slots after the last one. In the reopening example the first slot is 1, the kept range ends at slot 15, and the friends at slots 30 to 39 are all released in that one pass. Keeping the five-slot margin means small back-and-forth scrolling does not throw away avatars that are about to be needed. At index 0 the right-hand edge shifts by one, since slot 15 is now kept, which is harmless.

When either list is null, the present code hides the cards and returns without unloading anything. The remembered friends have no slots at that point, so I release all of them and clear the list there. The add-friends card is still positioned in that branch, and in the normal path it is now placed once before the loop instead of when the scan happens to pass slot 0.

For opening, I call the existing ForceRefreshScroll right after the position reset. Its -100 can never match a computed index, so the next Update with the tray open redraws. That relies on the base OnOpenTray marking the tray open, which is probably so. Because a redraw finishes by choosing the autoscroll target, opening now also makes that choice afresh. If RearrangeCards is called while the index is still -100, today's loop ends almost at once without placing a card; the new one draws from slot 1, and the pending redraw still follows.

UiModule_lobbyFriendManager overrides SetCardInfo and calls ForceRefreshScroll, so I leave both signatures alone and still call SetCardInfo for every visible card on every rearrange. Skipping cards whose slot has not changed would be tempting, but it could swallow a redraw that the subclass depends on. UiModule_friendManager is affected only through the shared base behaviour.

One difference needs care. The present loop also unloads friends this strip never drew, if they fall in the outer bands; the new code releases only what the strip itself has drawn. That seems the fairer rule when other screens use the same RiskFriend objects, though whether anything leaned on the broader sweep should be checked. Comparison is with == and Contains, which means object identity unless RiskFriend defines equality otherwise. If a poll rebuilds the lists with new objects, the old ones count as departed and are released, and I would confirm that UnloadAvatar on an old object leaves the new one's avatar alone.

Tests should pin the slot arithmetic and the bookkeeping. A jump from index 30 to 0 with forty-two entries must unload slots 30 to 39 once each and nothing from slots 1 to 15. Shrinking from ten friends to nine at index 0 must hide cards[0]. Removing a drawn friend must unload that friend on the next redraw, and nulling a list must unload all drawn friends. Reopening at index 0 after a change made while closed must show the new lists, and with no friends at all every pooled card must be hidden.

@@ -3,7 +3,9 @@
  * requests and the following F slots hold the friends. Ten pooled cards are reused, and slot i is
  * drawn by cards[i % 10]. Update turns the scroll offset into scrollIndex and calls RearrangeCards
  * whenever it changes. Refresh polls the server, and lastRefresh throttles those polls.
+ * Drawn friends are remembered in drawnFriends, so their avatars can be released after any jump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,6 +20,12 @@
 	protected int scrollIndex = 0;
 
 	BaseFriendCard[] cards;
+	/// <summary>
+	/// Friends that a card has shown and whose avatars have not been released since.
+	/// </summary>
+	readonly List<RiskFriend> drawnFriends = new List<RiskFriend>();
+	// Avatars are kept for this many slots on either side of the drawn ones.
+	const int avatarKeepMargin = 5;
 	protected abstract BaseFriendCard InstantiateCard();
 	public abstract void AddFriendsPressed();
 	public abstract void AuxButton(RiskFriend friend, HoverButton btnAux);
@@ -75,6 +83,8 @@
 
 		scrollPanel.velocity = Vector2.zero;
 		cardContainer.anchoredPosition = Vector3.zero;
+		// The lists may have changed while the tray was closed and no handler was attached.
+		ForceRefreshScroll();
 
 		// The handler is added on open and removed in OnCloseTray, so repeated opens do not stack
 		// subscriptions.
@@ -120,7 +130,7 @@
 	protected void ForceRefreshScroll()
 	{
 		// -100 never equals a computed index of 0 or more, so the next Update with the tray open
-		// rearranges the cards.
+		// rearranges the cards. A RearrangeCards call before that draws from slot 1.
 		scrollIndex = -100;
 	}
 
@@ -171,56 +181,73 @@
 			{
 				SetCardInfo(j, null, cards[j], false);
 			}
+			// No remembered friend has a slot any more, so every avatar is released.
+			foreach (RiskFriend friend in drawnFriends)
+			{
+				friend.UnloadAvatar();
+			}
+			drawnFriends.Clear();
 			return;
 		}
 
-		// Scans from ten slots before the index to nineteen after it; a negative i jumps to -1 so
-		// the loop continues at slot 0.
-		for (int i = scrollIndex - 10; i < scrollIndex + 20; ++i)
-		{
-			if (i < 0)
-			{
-				i = -1;
-			}
-			else if (i == 0)
-			{
-				addFriendsCard.transform.localPosition = new Vector3(cardWidth * 0.75f, -150, 0);
-			}
-			else if (i < scrollIndex + 10 && i > RiskUser.friendRequests.Count + RiskUser.friends.Count)
-			{
-				SetCardInfo(i, null, cards[i % cards.Length], false);
-			}
-			else if (i >= scrollIndex && i < scrollIndex + 10)
-			{
-				BaseFriendCard card = cards[i % cards.Length];
-
-				// Slot i ≤ R maps to request i - 1, and later slots map to friend i - 1 - R.
-				if (i < RiskUser.friendRequests.Count + 1)
-				{
-					SetCardInfo(i, RiskUser.friendRequests[i - 1], card, true);
-				}
-				else
-				{
-					SetCardInfo(i, RiskUser.friends[i - 1 - RiskUser.friendRequests.Count], card, false);
-				}
-			}
-			else if (i < scrollIndex - 5 || i >= scrollIndex + 15)
-			{
-				if (i < RiskUser.friendRequests.Count + 1)
-				{
-					RiskUser.friendRequests[i - 1].UnloadAvatar();
-				}
-				else if (i < RiskUser.friendRequests.Count + RiskUser.friends.Count + 1)
-				{
-					RiskUser.friends[i - 1 - RiskUser.friendRequests.Count].UnloadAvatar();
-				}
-			}
-		}
+		addFriendsCard.transform.localPosition = new Vector3(cardWidth * 0.75f, -150, 0);
+
+		// Slot 0 takes no pooled card, so the drawn slots start at 1 or later. There are as many of
+		// them as cards, which gives every card a new assignment on each call.
+		int firstSlot = Mathf.Max(1, scrollIndex);
+		for (int slot = firstSlot; slot < firstSlot + cards.Length; ++slot)
+		{
+			// A slot past the last friend gives null, which hides its card.
+			RiskFriend friend = GetFriendAtSlot(slot);
+			SetCardInfo(slot, friend, cards[slot % cards.Length], slot <= RiskUser.friendRequests.Count);
+
+			if (friend != null && !drawnFriends.Contains(friend))
+			{
+				drawnFriends.Add(friend);
+			}
+		}
+
+		// Runs after the reassignment, so no card still shows a friend that is released here.
+		ReleaseDistantAvatars(firstSlot);
 
 		// Autoscroll is turned on only when there are at least five friends; requests are not
 		// counted.
 		UiManager.current.hoverManager.AddAutoScroll(RiskUser.friends.Count < 5 ? null : scrollPanel);
 	}// End of function RearrangeCards
+
+	/// <summary>
+	/// Returns null for slot 0 and for slots past the last friend. Both lists must be present.
+	/// </summary>
+	RiskFriend GetFriendAtSlot(int slot)
+	{
+		int requestCount = RiskUser.friendRequests.Count;
+		if (slot < 1 || slot > requestCount + RiskUser.friends.Count) return null;
+
+		// Slot i ≤ R maps to request i - 1, and later slots map to friend i - 1 - R.
+		if (slot <= requestCount) return RiskUser.friendRequests[slot - 1];
+		return RiskUser.friends[slot - 1 - requestCount];
+	}// End of function GetFriendAtSlot
+
+	/// <summary>
+	/// Unloads the avatars of drawn friends that are now far from the drawn slots or off the lists.
+	/// </summary>
+	void ReleaseDistantAvatars(int firstSlot)
+	{
+		int endSlot = firstSlot + cards.Length + avatarKeepMargin;
+		// Runs backwards because entries are removed on the way.
+		for (int i = drawnFriends.Count - 1; i >= 0; --i)
+		{
+			bool isNear = false;
+			for (int slot = firstSlot - avatarKeepMargin; slot < endSlot && !isNear; ++slot)
+			{
+				isNear = GetFriendAtSlot(slot) == drawnFriends[i];
+			}
+			if (isNear) continue;
+
+			drawnFriends[i].UnloadAvatar();
+			drawnFriends.RemoveAt(i);
+		}
+	}// End of function ReleaseDistantAvatars
 
 	protected virtual void SetCardInfo(int index, RiskFriend friend, BaseFriendCard card, bool isRequest)
 	{
